Several of the shared-helper tests see only one side of the behaviour they are meant to guard. The optional configuration getters are asked only for things that are absent, the encoding check always looks at offset zero and ignores the mark length for UTF-16, and the identity and primary key column options are set together. A helper that ignored one of those inputs could still pass. Please cover the other side of each: values that are present, required values of every type that are missing, marks further into a buffer, names without a schema, and column options one at a time. Keep every existing check.

The weakness is the same across these tests: an argument or option exists, but the assertions give it only one kind of value. The optional configuration getters show it best. GetOptionalIntegerValue is asked for "missing" with a default of 5, GetOptionalStringAttributeValue for the attribute "lang" with "d", and GetOptionalBooleanValue for "missing" with null. In all three the right answer is the default.

That means a getter reduced to returning its last argument satisfies all three assertions. The mistake matters in practice, because a service would start happily on its defaults and ignore what its configuration says. So I want a case where the value is present and the default is deliberately different.

With a document holding a port of 53101, asking for "port" with a default of 5 must give 53101. A getter that always falls back gives 5 and fails there, while today's request for "missing" with 5 accepts that same getter. The string attribute works the same way: the id is "7" and the default is "d", so the two outcomes cannot be confused.

Booleans need more care, since a nullable default gives three possible results. I read a present true and a present false with a null default, then the present false again with a default of true. That last one catches an implementation that treats false as if nothing were found. I also ask for a missing node with defaults of true and false, because null is the only fallback tried now.

The required getters have the mirror-image gap. In the test for missing nodes, only GetStringValue and SelectNode are asked for something that does not exist; GetBooleanValue and GetIntegerValue fail there because of bad text, "yes" and "x". If the integer getter returned 0 for an absent node, nothing would notice. I add an absent integer, an absent boolean and an absent integer attribute on a node that does exist.

For those I assert only that some exception is thrown. The string case pins the words "doesn't exist", and the others probably share that path, but I have no firm ground for claiming the same message for an attribute. ThrowsAny is already the style used next to them, and it states the contract that matters: a required value never quietly becomes a default.

GetFirstChildByName is checked for a lone child and for an absent one. Nothing there tests the word "first" in its name, and the non-throwing form is reached only by leaving the third argument out. I use a root with children b, a, a and require the very node at index 1, so returning the last match, or the first child whatever its name, fails. Assert.Same fits because the question is which of two equal-looking elements comes back. Passing false explicitly for an absent name must give null, just as omitting the argument does.

In the encoding test, the UTF-8 assertion is followed by a check that bom is 3, but the two UTF-16 assertions are not followed by any check on bom. A caller skips that many bytes, so a wrong length would leave stray bytes at the start of the text or eat its first character. Both UTF-16 marks are two bytes, FF FE and FE FF, so the expected value is 2 in each case.

The offset is the larger hole there, since the calls around it pass 0. A version that always read from the start of the buffer would go unnoticed. I use a six-byte buffer: 41 42 EF BB BF 43. At offset 2 the answer must be UTF-8 with a length of 3; at offset 0 it must be the default encoding with a length of 0. A method that ignores the offset gives the same answer to both and must fail one of them. A second buffer with a UTF-16 mark at offset 1 checks that the two-byte branch honours the offset as well.

The same six bytes also settle the boundary. The existing comment says the method needs four bytes from the offset. Offset 2 leaves exactly four, so it is the last position that works, and offset 3 leaves three and must throw ArgumentOutOfRangeException. The present three-byte buffer at offset 0 cannot tell a check on the whole length from a check on what remains after the offset; this one can.

For SQL text, the current statement uses a schema-qualified table and a value containing a quote. I add the plain counterparts: "Towns" should become [Towns] with no schema invented, and "AB" should become 'AB' with nothing doubled. That an undotted name stays a single bracketed part is my reading of the splitting rule, and it still has to be confirmed against the builder when the tests run.

The table definition test gives its Id column PrimaryKey and Identity in a single value. If either flag wrongly brought in the other's words, that column would look the same. Taken separately, PrimaryKey should give INT NOT NULL PRIMARY KEY and Identity should give INT NOT NULL IDENTITY. I also cover an integer column that allows nulls, one with no options, and a string column with no options, which must say NOT NULL after its size.

In that test I add columns one after another to the same table and check the end of the statement each time, comparing the whole text only for the first. Each ending begins with the comma before the column, so it covers the entire column definition, and the closing bracket shows that nothing follows it. A separate table per option would repeat the same prefix five times without proving more.

I considered turning these into theories with inline data, but the helpers take different arguments and the existing tests are plain facts with short comments, so separate facts read more naturally. I prefer new facts to stretching the old ones where the scenario is different, so a failure names what broke; where only one more assertion is needed, it joins its neighbours. No existing assertion changes.

The summary at the top of the file also has to move with this. It says the optional getters fall back to defaults and that the encoding comes from a byte order mark, which undersells what is now checked. I extend it to mention present values, the offset and the separate column options. Everything else relies on calls these tests already make, so no new using directive is needed. If one of the new cases fails when it first runs, the helper deserves a look before the expectation does.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared helpers on small inputs built inline. The configuration reader's required
- * getters throw, its optional getters fall back to defaults, escaping is idempotent, encryption
- * round-trips, and the encoding is chosen from a byte order mark. SQL text is built with bracketed
- * names and quoted values. No test shares state with another.
+ * getters throw, its optional getters return what is there and fall back to defaults otherwise,
+ * escaping is idempotent, encryption round-trips, and the encoding is chosen from a byte order
+ * mark at the given offset. SQL text is built with bracketed names and quoted values, and each
+ * column option is checked on its own. No test shares state with another.
  */
 using System;
 using System.Text;
@@ -43,6 +44,23 @@
         }
 
         [Fact]
+        public void OptionalValuesAreReadWhenPresent()
+        {
+            // Every default differs from the value in the document, so a getter that always
+            // returned its default would fail here.
+            XmlNode root = Root("<config><port>53101</port><name id=\"7\">svc</name><on>true</on><off>false</off></config>");
+            Assert.Equal(53101, ConfigurationFileReader.GetOptionalIntegerValue(root, "port", 5));
+            Assert.Equal("7", ConfigurationFileReader.GetOptionalStringAttributeValue(root, "name", "id", "d"));
+            Assert.True(ConfigurationFileReader.GetOptionalBooleanValue(root, "on", null));
+            Assert.False(ConfigurationFileReader.GetOptionalBooleanValue(root, "off", null));
+            // A false that is present must not be taken for a missing value.
+            Assert.False(ConfigurationFileReader.GetOptionalBooleanValue(root, "off", true));
+            // A missing node gives back either boolean default, not only null.
+            Assert.True(ConfigurationFileReader.GetOptionalBooleanValue(root, "missing", true));
+            Assert.False(ConfigurationFileReader.GetOptionalBooleanValue(root, "missing", false));
+        }
+
+        [Fact]
         public void MissingNodesAndBadValuesThrow()
         {
             XmlNode root = Root("<config><on>yes</on><port>x</port></config>");
@@ -50,6 +68,11 @@
             System.Exception missing = Assert.ThrowsAny<System.Exception>(() => ConfigurationFileReader.GetStringValue(root, "name"));
             Assert.Contains("doesn't exist", missing.Message);
             Assert.ThrowsAny<System.Exception>(() => ConfigurationFileReader.SelectNode(root, "nothere"));
+            // The typed getters throw too, rather than returning 0 or false. The last call finds
+            // the node but not the attribute.
+            Assert.ThrowsAny<System.Exception>(() => ConfigurationFileReader.GetIntegerValue(root, "nothere"));
+            Assert.ThrowsAny<System.Exception>(() => ConfigurationFileReader.GetBooleanValue(root, "nothere"));
+            Assert.ThrowsAny<System.Exception>(() => ConfigurationFileReader.GetIntegerAttributeValue(root, "port", "id"));
             // "yes" is not accepted as a boolean, and "x" as an integer throws FormatException.
             Assert.Contains("Invalid boolean value", Assert.ThrowsAny<System.Exception>(() => ConfigurationFileReader.GetBooleanValue(root, "on")).Message);
             Assert.Throws<FormatException>(() => ConfigurationFileReader.GetIntegerValue(root, "port"));
@@ -65,6 +88,17 @@
             Assert.NotNull(XmlFileHelper.GetFirstChildByName(root, "a", true));
             Assert.Null(XmlFileHelper.GetFirstChildByName(root, "b"));
             Assert.Throws<global::corelib.XmlException>(() => XmlFileHelper.GetFirstChildByName(root, "b", true));
+            // Passing false is the same as leaving the argument out.
+            Assert.Null(XmlFileHelper.GetFirstChildByName(root, "b", false));
+        }
+
+        [Fact]
+        public void XmlFileHelperReturnsTheFirstOfSeveralMatches()
+        {
+            // The first match is neither the first child nor the last one.
+            XmlNode root = Root("<config><b/><a/><a/></config>");
+            Assert.Same(root.ChildNodes[1], XmlFileHelper.GetFirstChildByName(root, "a"));
+            Assert.Same(root.ChildNodes[1], XmlFileHelper.GetFirstChildByName(root, "a", true));
         }
     }
 
@@ -99,8 +133,11 @@
             // found, which the caller skips: 3 for the UTF-8 mark here.
             Assert.Same(Encoding.UTF8, FileUtils.DetermineFileEncoding(new byte[] { 0xEF, 0xBB, 0xBF, 0x41 }, 0, out bom));
             Assert.Equal(3, bom);
+            // Both UTF-16 marks are 2 bytes long.
             Assert.Same(Encoding.Unicode, FileUtils.DetermineFileEncoding(new byte[] { 0xFF, 0xFE, 0x41, 0 }, 0, out bom));
+            Assert.Equal(2, bom);
             Assert.Same(Encoding.BigEndianUnicode, FileUtils.DetermineFileEncoding(new byte[] { 0xFE, 0xFF, 0, 0x41 }, 0, out bom));
+            Assert.Equal(2, bom);
             // Equal rather than Same, because a newly built UTF32Encoding compares by value. The
             // mark is 4 bytes long.
             Assert.Equal(new UTF32Encoding(true, true), FileUtils.DetermineFileEncoding(new byte[] { 0, 0, 0xFE, 0xFF }, 0, out bom));
@@ -112,6 +149,24 @@
             // though it holds a complete UTF-8 mark.
             Assert.Throws<ArgumentOutOfRangeException>(() => FileUtils.DetermineFileEncoding(new byte[] { 0xEF, 0xBB, 0xBF }, 0, out bom));
         }
+
+        [Fact]
+        public void FileEncodingIsReadAtTheGivenOffset()
+        {
+            int bom;
+            // The UTF-8 mark starts at index 2, so only a call with that offset finds it.
+            byte[] buffer = new byte[] { 0x41, 0x42, 0xEF, 0xBB, 0xBF, 0x43 };
+            Assert.Same(Encoding.UTF8, FileUtils.DetermineFileEncoding(buffer, 2, out bom));
+            // bom is the length of the mark alone and does not include the offset.
+            Assert.Equal(3, bom);
+            Assert.Same(Encoding.Default, FileUtils.DetermineFileEncoding(buffer, 0, out bom));
+            Assert.Equal(0, bom);
+            Assert.Same(Encoding.Unicode, FileUtils.DetermineFileEncoding(new byte[] { 0x41, 0xFF, 0xFE, 0x42, 0 }, 1, out bom));
+            Assert.Equal(2, bom);
+            // Offset 2 leaves exactly four bytes. Offset 3 leaves three, which is too few although
+            // the buffer itself is long enough.
+            Assert.Throws<ArgumentOutOfRangeException>(() => FileUtils.DetermineFileEncoding(buffer, 3, out bom));
+        }
     }
 
     public class SqlTextTests
@@ -124,6 +179,34 @@
             string sql = new SqlBuilder().Append("SELECT * FROM ").AppendTable("dbo.Users")
                 .Append(" WHERE ").AppendColumn("Name").Append(" = ").AppendQuoted("O'Neil").ToString();
             Assert.Equal("SELECT * FROM [dbo].[Users] WHERE [Name] = 'O''Neil'", sql);
+        }
+
+        [Fact]
+        public void SqlBuilderAddsNoSchemaAndNoExtraQuotes()
+        {
+            // A name without a dot stays a single bracketed part, and a value without a quote gains
+            // only the surrounding ones.
+            string sql = new SqlBuilder().Append("SELECT * FROM ").AppendTable("Towns")
+                .Append(" WHERE ").AppendColumn("Code").Append(" = ").AppendQuoted("AB").ToString();
+            Assert.Equal("SELECT * FROM [Towns] WHERE [Code] = 'AB'", sql);
+        }
+
+        [Fact]
+        public void EachColumnOptionWritesOnlyItsOwnWords()
+        {
+            TableDefinition table = new TableDefinition("dbo.Towns");
+            table.Columns.Add(new IntColumn("Code", ColumnOptions.PrimaryKey));
+            Assert.Equal("CREATE TABLE [dbo].[Towns] ([Code] INT NOT NULL PRIMARY KEY)", table.MakeSql());
+            // Each further column is checked as the last one, from its comma to the closing
+            // bracket.
+            table.Columns.Add(new IntColumn("Seq", ColumnOptions.Identity));
+            Assert.EndsWith(",[Seq] INT NOT NULL IDENTITY)", table.MakeSql());
+            table.Columns.Add(new IntColumn("Area", ColumnOptions.AllowNulls));
+            Assert.EndsWith(",[Area] INT NULL)", table.MakeSql());
+            table.Columns.Add(new IntColumn("Size", ColumnOptions.None));
+            Assert.EndsWith(",[Size] INT NOT NULL)", table.MakeSql());
+            table.Columns.Add(new StringColumn("Name", 50, ColumnOptions.None));
+            Assert.EndsWith(",[Name] NVARCHAR(50) NOT NULL)", table.MakeSql());
         }
 
         [Fact]
